Auto-navigation stops at the first port on the route instead of at the destination. Docking is checked on every waypoint that carries a Port. So a route that passes a harbour on the way ends there: the ship docks, that port's UI opens and the arrival callback fires as if the trip were done. A ship that sets out while still inside its home port's radius can "arrive" on the first frame without moving. Only the final port should dock the ship. Ports along the way should simply be sailed through, so story trips reach the port they asked for.

In Update, the current target's transform is fetched and checked for a Port component. If one exists, the branch compares the 2D distance to the port's CircleCollider2D radius. Inside that radius it calls StopAutoNavigate, shows PortUI for that port and invokes onArrive. That check runs whatever currentIndex is. Nothing asks whether the port is the last entry of path. The comment right above it says as much: the trip ends at the first port on the route.

That is wrong for any route SeaPathfinder builds through a port waypoint. The pathfinder works over everything WaypointManager returns, and ports live in that same set; NavigateToPort looks the destination up there by name. So a port can sit in the middle of a route. When the ship comes within that port's radius, the trip is cut short. The wrong harbour screen opens, and the caller's continuation runs early. Story code in several places hands its follow-up to NavigateToPort, for example the "Lisbon", "LasPalmas" and "CaboVerdeOut" trips. Those callbacks would fire at the wrong place.

There is a second symptom with the same cause. NavigateToPort starts from ship.currentWaypoint when it is set. If SeaPathfinder returns a path that begins with the start waypoint, as it probably does, path[0] is the port the ship is leaving. The ship is docked, so it is almost certainly within that port's radius. Take a ship at Lisbon told to go to "LasPalmas". On the first Update the current code finds a Port on path[0] and measures a distance inside the radius. It stops, shows Lisbon's UI and calls onArrive. The ship never moves. After the fix, path[0] is not the last waypoint, so Lisbon only counts as passed. The index moves to 1 and the ship sails on. It docks only when it is inside LasPalmas's radius as the final entry.

The fix is to tie docking to the last waypoint. I compute a flag for currentIndex == path.Count - 1 once and reuse it. The docking branch becomes "port != null && isLastWaypoint". Everything inside it stays as it is: the collider-radius test, stopping before PortUI.Instance.Show, then onArrive. Arriving at the real destination looks exactly the same to callers.

Intermediate ports then fall into the else branch, and I need to decide when they count as passed. The existing 0.3-unit threshold would make the ship aim for the exact centre of a harbour it is only passing. Worse, a ship starting inside its home port would first sail to that port's centre before leaving. Using the port's own collider radius as the pass distance fits better. It is the same area the game already treats as "at the port", so entering it moves the index on without the UI or the callback. Plain sea waypoints keep their thresholds untouched: under 0.3 units for intermediate ones, under 1 unit for the last.

To keep the else branch readable I move this decision into a small private helper that takes the target transform, the Port (possibly null) and the last-waypoint flag. For a port it returns the 2D distance check against the radius. Otherwise it returns the same dir.magnitude comparison as today. The code after the check stays as it is: increment currentIndex, finish with StopAutoNavigate and onArrive if the index has run past the end, and return for this frame. A route whose last waypoint is a plain sea point still finishes there.

I considered a different fix: skipping port waypoints entirely, or stripping them from the route in NavigateToPort. Skipping them alters what StartAutoNavigate does with a list a caller passes in directly. Skipping a port that sits at a real turn of the coastline could also send the ship across land to the next point. Passing through the port's radius keeps the route's shape and changes only what happens there.

Edge cases. A one-element route to a port the ship is already at still docks at once, because that element is the last one; that matches today. If the destination is a port and the ship passes another port just before it, only the final one opens the UI. The dir vector is still computed in Update for steering, and the helper recomputes its own distance for sea waypoints, so steering is unaffected. The missing-waypoint check before all this still ends the trip without a callback, as before.

Some comments become false and need rewording: the file header's sentence about when the arrival callback fires, the comment on the port branch, and the one on the thresholds. They should say that only a port at the end of the route docks the ship, and that ports on the way are passed once inside their radius.

A test should set up a route of sea point, intermediate port, sea point, destination port. It should check that onArrive fires exactly once, after the ship is within the destination's radius, and that currentIndex moves past the intermediate port without autoSailing being cleared there. A second case should start the ship inside its home port and check that the callback does not fire on the first frame. The existing "LasPalmas" test should still see arrived set to true.

@@ -4,8 +4,10 @@
  * NavigateToPort finds the destination waypoint by object name, picks a start (the ship's current
  * waypoint or the nearest one), asks SeaPathfinder for a route and hands it to StartAutoNavigate.
  * While a trip runs, the ship's autoSailing flag is set and a persistent label is shown;
- * StopAutoNavigate clears both. The arrival callback fires on passing the last waypoint or on
- * coming within a port's collider radius.
+ * StopAutoNavigate clears both. The arrival callback fires on passing the last waypoint or, when
+ * the last waypoint is a port, on coming within that port's collider radius. Ports earlier on the
+ * route are only passed through: entering their radius moves on to the next waypoint without
+ * docking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +132,25 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Whether the ship is close enough to a waypoint it does not dock at to move on to the next
+    /// one. A port handled here is not the destination, so it counts as passed as soon as the ship
+    /// is inside its collider radius; plain sea waypoints use 0.3 units, or 1 unit for the last.
+    /// </summary>
+    private bool HasPassedWaypoint(Transform target, Port port, bool isLastWaypoint)
+    {
+        if (port != null)
+        {
+            // 途经港口：进入港口范围即视为经过，不靠岸
+            float passDistance = port.GetComponent<CircleCollider2D>().radius;
+            return Vector2.Distance(transform.position, target.position) <= passDistance;
+        }
+
+        Vector3 toTarget = target.position - transform.position;
+        float arrivalThreshold = isLastWaypoint ? 1f : 0.3f;
+        return toTarget.magnitude < arrivalThreshold;
+    }
+
     void Update()
     {
         // Does nothing unless a trip is active and the index still points inside the route.
@@ -146,12 +167,14 @@
         Transform target = path[currentIndex].transform;
         Vector3 dir = target.position - transform.position;
 
-        // 判断是否是 Port 点，进入靠岸逻辑
+        bool isLastWaypoint = currentIndex == path.Count - 1;
+
+        // 判断是否是 Port 点；只有终点港口才进入靠岸逻辑，途经的港口只是路过
         Port port = target.GetComponent<Port>();
-        if (port != null)
-        {
-            // Port arrival uses the port's CircleCollider2D radius and is checked on any waypoint
-            // that has a Port, so the trip ends at the first port on the route.
+        if (port != null && isLastWaypoint)
+        {
+            // Docking uses the port's CircleCollider2D radius and is only checked when the port is
+            // the last waypoint of the route, so ports along the way never end the trip.
             float arrivalDistance = port.GetComponent<CircleCollider2D>().radius;
             if (Vector2.Distance(transform.position, target.position) <= arrivalDistance)
             {
@@ -165,11 +188,11 @@
         }
         else
         {
-            // 普通航海点退出逻辑
-            float arrivalThreshold = (currentIndex == path.Count - 1) ? 1f : 0.3f;
-            // Intermediate waypoints count as reached within 0.3 units and the last one within 1
-            // unit; 0.5 units from a middle waypoint keeps the ship steering toward it.
-            if (dir.magnitude < arrivalThreshold)
+            // 普通航海点（以及途经港口）退出逻辑
+            // Intermediate sea waypoints count as reached within 0.3 units and the last one within
+            // 1 unit; 0.5 units from a middle waypoint keeps the ship steering toward it. A port on
+            // the way counts as passed inside its collider radius, without port UI or onArrive.
+            if (HasPassedWaypoint(target, port, isLastWaypoint))
             {
                 currentIndex++;
 
